The phone picker breaks on ordinary column names. Each radio button takes its row's ColumnName as its element Name, and WPF rejects names with spaces, hyphens or a leading digit. A list containing a "Home Phone" row therefore makes the dialog fail while it is being built. Confirming with no row chosen, for example with an empty list, still closes the dialog as accepted and leaves a stale number behind. The picker should keep track of which row is chosen itself and accept any column name. Confirm should only be available once a row is chosen, and callers should be able to read or preset the choice.

Init builds one label panel and one radio-button panel per PhoneListModel. It writes `radioButton.Name = item.ColumnName` so that Enter can later recover which row was picked. Enter walks RightControlList, casts each entry to StackPanel, and takes `Children[0]` as a RadioButton. The first button with `IsChecked == true` supplies its Name to `_view.selectPhoneNumber`, and then `DialogResult` is set to true.

Storing data in Name is the weak point. FrameworkElement.Name must be a valid XAML identifier, and its setter throws ArgumentException for anything else. ColumnName is display text, because the label shows it as `item.ColumnName + " :"`. Text like "Home Phone", "Mobile-2" or "2nd line" is quite likely there. Take a list whose first row has ColumnName "Home Phone" and PhoneNumber "555-0100". Today the Name assignment throws before the first panel is even added. Init has no try/catch, and the dialog's code-behind calls `viewModel.Init()` right after assigning phoneList. The exception therefore escapes into the window's construction and the picker never appears. Only Enter is wrapped in the logging catch, not Init.

The second weakness is in Enter. If nothing is checked, the loop finds nothing and `DialogResult` is still set to true. With an empty phoneList, Init produces empty collections, and Enter then accepts the dialog while selectPhoneNumber keeps whatever it held before. The caller sees an accepted dialog carrying a number nobody chose. Enter also depends on the exact panel layout through `Children[0]` and a cast that would throw on any other item type.

My plan is for the view model to own the selection. It gets a SelectedPhone property holding the chosen PhoneListModel itself. Each radio button carries its row in Tag, which accepts any object, in place of Name. A Checked handler copies that Tag into SelectedPhone. Enter no longer reads controls back at all. It hands `SelectedPhone.ColumnName` to `_view.selectPhoneNumber`. The handed-back value stays the ColumnName, not the number, because the existing comment documents that and the dialog's caller probably relies on it.

I considered keeping Name and sanitizing ColumnName into a valid identifier. That would still need a reverse mapping from the cleaned name back to the row. It could also map two different column names to the same cleaned name. Tag holds the row by reference, so there is nothing to escape and nothing to collide. Another option is a per-row view model bound through a DataTemplate. That would mean changing the view's XAML, and LeftControlList and RightControlList are what it binds today. So I keep building controls in code and keep both collections exactly as they are.

For the confirm rule, the command gets a CanExecute of `SelectedPhone != null`. The MvvmLight RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not hook CommandManager.RequerySuggested. So I keep the RelayCommand in a private field and call RaiseCanExecuteChanged from the SelectedPhone setter. CommandEnter stays an ICommand property with the same name and a public setter, so the view's binding is unaffected. Enter also returns early when SelectedPhone is null, in case it is invoked directly without going through CanExecute. In that case the dialog stays open instead of closing as accepted. That is a difference a caller will notice, and it is the one the task asks for.

The initial check needs care. Today `phoneList.IndexOf(item)==0` decides the starting state. IndexOf uses Equals, so if PhoneListModel overrides Equals, two equal rows would both report index 0 and both start checked. The buttons are not yet in a shared visual tree, so the group probably cannot untick one of them at that point. A running index counter avoids this. The Checked handler is attached after IsChecked is set, so building the buttons does not fire it. After both collections are assigned, Init sets SelectedPhone to `phoneList[0]`, or to null when the list is empty. That one assignment also refreshes the command's enabled state.

Setting SelectedPhone from outside should show in the view, so the setter also updates the buttons. It walks RightControlList and sets each button's IsChecked to whether its Tag is the new row by reference. A null value, or a row Init never built, leaves every button unchecked, so the view and SelectedPhone never disagree about what is shown. That walk returns at once when RightControlList is still null, which happens when SelectedPhone is set before Init.

Setting a button's IsChecked to true raises Checked, and the handler then assigns the same row back to SelectedPhone. I stop the loop with a ReferenceEquals check at the top of the setter, since by then the backing field already holds that row. Reference comparison is deliberate, because the button's Tag is the very instance from phoneList and Equals might treat two different rows as one.

Calling Init twice with the same list rebuilds the buttons with the first one checked, and SelectedPhone receives the same first row. The early return then skips the button walk. That is harmless, because the fresh buttons already show the first row checked. The old buttons are dropped with the old collections, and their handlers go with them. Because the new collections are assigned before SelectedPhone is set, the button walk always sees the current buttons.

A second example shows the empty case. An empty phoneList currently gives empty collections, and Enter closes the dialog with true and the old selectPhoneNumber. Afterwards SelectedPhone is null, CommandEnter's CanExecute is false so a bound button shows disabled, and Enter does nothing if it is forced. With two rows, "Home Phone" / "555-0100" and "Work" / "555-0199", the first button starts checked and SelectedPhone is the Home Phone row. Clicking the second button raises Checked, SelectedPhone becomes the Work row, and Enter writes "Work" to selectPhoneNumber and closes with true.

The radio buttons no longer carry a Name at all. Nothing in the view model looked them up by name, and the buttons are created in code, so no XAML name scope should be referring to them. That still has to be checked in the dialog's code-behind before relying on it. The header comment and the comments in Enter describe reading the checked button back and closing even without a selection. Both become false, so I rewrite them along with the IsChecked comment in Init.

A test should build the view model with a ColumnName containing a space and check that Init completes. It should check that SelectedPhone is the first row and that the command can execute. Then it should set IsChecked on the second button and confirm SelectedPhone follows. Setting SelectedPhone to the first row again should leave exactly one button checked. With an empty phoneList, CanExecute should be false and Enter should leave DialogResult unset. These need an STA thread because the code creates WPF controls.

Everything stays within what the file already uses: RoutedEventArgs from System.Windows, and RelayCommand's two-argument constructor and RaiseCanExecuteChanged from the MvvmLight command namespace that is already imported. PhoneListModel is already used unqualified, so no new import is needed. LeftControlList, RightControlList, phoneList, `_view`, CommandEnter and Init all keep their names and types, and the dialog's call sequence of assigning `_view`, assigning phoneList and calling Init works as before.

@@ -2,9 +2,9 @@
  * Builds a radio-button picker of phone numbers from phoneList and passes the chosen entry back to
  * the SelectPhone dialog. Init turns each PhoneListModel into a label panel and a radio-button
  * panel, kept in two parallel collections that the view binds through LeftControlList and
- * RightControlList, and Enter reads the checked button back out of RightControlList. Fill
- * phoneList before calling Init. Call Init before Enter, or Enter's loop over a null
- * RightControlList throws and the error is only logged.
+ * RightControlList. Each radio button carries its row in Tag, and checking one updates
+ * SelectedPhone, which is what Enter hands back. Fill phoneList before calling Init. Until Init
+ * has run with at least one row, SelectedPhone is null and CommandEnter cannot execute.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,29 +28,32 @@
         public List<PhoneListModel> phoneList = new List<PhoneListModel>();  
         public SelectPhoneViewModel()
         {
-            CommandEnter=new RelayCommand(Enter);
+            enterCommand = new RelayCommand(Enter, CanEnter);
+            CommandEnter = enterCommand;
         }
 
+        private RelayCommand enterCommand;
+
         public ICommand CommandEnter { get; set; }
+
+        private bool CanEnter()
+        {
+            return SelectedPhone != null;
+        }
 
         private void Enter()
         {
             try
             {
-                // Each right-hand item is a StackPanel whose first child is the radio button added
-                // by Init, and the first checked one wins. If none is checked, selectPhoneNumber
-                // keeps its previous value but the dialog still closes with true.
-                foreach (StackPanel item in RightControlList)
+                // SelectedPhone follows the checked radio button, so nothing is read back out of
+                // the panels here. Without a selection the dialog stays open.
+                if (SelectedPhone == null)
                 {
-                    RadioButton radioButton = item.Children[0] as RadioButton;
-                    if(radioButton.IsChecked==true)
-                    {
-                        // The button's Name holds the row's ColumnName, not the phone number shown
-                        // as its Content.
-                        _view.selectPhoneNumber=radioButton.Name;
-                        break;
-                    }
+                    return;
                 }
+                // The row's ColumnName is handed back, not the phone number shown as the button's
+                // Content.
+                _view.selectPhoneNumber = SelectedPhone.ColumnName;
                 _view.DialogResult = true;
             }
             catch (Exception ex)
@@ -59,10 +62,20 @@
             }
         }
 
+        private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null)
+            {
+                SelectedPhone = radioButton.Tag as PhoneListModel;
+            }
+        }
+
         public void Init()
         {
             ObservableCollection<object> leftList = new ObservableCollection<object>();
             ObservableCollection<object> rightList = new ObservableCollection<object>();
+            int index = 0;
             foreach (PhoneListModel item in phoneList)
             {
                 StackPanel textstack = new StackPanel();
@@ -77,15 +90,19 @@
                 tb1.Text = item.ColumnName + " :";
 
                 RadioButton radioButton = new RadioButton();
-                radioButton.Name =item.ColumnName;
+                // The row itself rides in Tag, so any ColumnName works, even ones that are not
+                // valid element names.
+                radioButton.Tag = item;
                 radioButton.GroupName = "phone";
                 // Only the first row starts checked, and the shared group name "phone" allows one
-                // checked button at a time.
-                radioButton.IsChecked = phoneList.IndexOf(item)==0?true:false;
+                // checked button at a time. The position is counted rather than looked up, so rows
+                // that compare equal do not all start checked.
+                radioButton.IsChecked = index == 0;
                 radioButton.HorizontalAlignment = HorizontalAlignment.Left;
                 radioButton.VerticalAlignment = VerticalAlignment.Center;
                 radioButton.Content = item.PhoneNumber;
                 radioButton.Cursor = Cursors.Hand;
+                radioButton.Checked += RadioButton_Checked;
 
                 textstack.Children.Add(tb1);
                 rectstack.Children.Add(radioButton);
@@ -94,10 +111,54 @@
                 // line up row by row.
                 leftList.Add(textstack);
                 rightList.Add(rectstack);
+                index++;
             }
             // Whole new collections are assigned so RaisePropertyChanged makes the view rebind.
             LeftControlList = leftList;
             RightControlList = rightList;
+            // The Checked handlers are attached after IsChecked is set, so the first row is
+            // chosen here; an empty list leaves nothing chosen.
+            SelectedPhone = phoneList.Count > 0 ? phoneList[0] : null;
+        }
+
+        private PhoneListModel selectedPhone;
+        /// <summary>
+        /// The row whose radio button is checked. Setting it checks the matching button and
+        /// unchecks the rest; null or a row Init did not build leaves every button unchecked.
+        /// </summary>
+        public PhoneListModel SelectedPhone
+        {
+            get
+            {
+                return selectedPhone;
+            }
+            set
+            {
+                if (object.ReferenceEquals(selectedPhone, value))
+                {
+                    return;
+                }
+                selectedPhone = value;
+                RaisePropertyChanged("SelectedPhone");
+                CheckButtonFor(value);
+                enterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void CheckButtonFor(PhoneListModel phone)
+        {
+            if (RightControlList == null)
+            {
+                return;
+            }
+            foreach (StackPanel item in RightControlList)
+            {
+                RadioButton radioButton = item.Children[0] as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.IsChecked = object.ReferenceEquals(radioButton.Tag, phone);
+                }
+            }
         }
         private ObservableCollection<object> leftControlList;
         public ObservableCollection<object> LeftControlList
